The play tests check what each purchase, skill and dialog does when it succeeds, but hardly ever what happens when a player tries something the game should refuse. Nothing pins down that a shop click with too little money, or with no power stone, buys nothing and takes nothing. The same goes for a Big Bang clicked during its cooldown, an out-of-range warp (whose effect on the light-year count and the pause is unchecked) and a hammer click with no rocks left. A regression there would quietly charge or reward players. Each refusal should be played as a player plays it, and it should be shown to change nothing.

The suite drives the game through text commands and checks scene state, texts and saved values after each action. Reading it with refusals in mind, the only cases covered now are a few locked buttons and one warp: "Quest1 is locked" while the warp dialog is open, "StartHammer is locked" during a crack, a second Quest1 click after clearing, a Barrier click during its cooldown, Addon A at basic level 9, and an out-of-range warp. Even among those, the addon case checks only the level and the cost text. It never checks the money. A refusal that still charged would pass.

The most common refusal a player meets is running short of money. In the upgrade shop test the player ends with 13 money at basic level 9, after BasicUp100 has spent 987 of 1000. This is exactly the state where another BasicUp must do nothing. The cost series in the comment runs 60, 72, 86 and so on up to 214, so the next level costs far more than 13. I do not want to assert the exact next price, because it is not stated anywhere in the file. Whatever it is, clicking BasicUp or BasicUp100 with 13 in hand must leave the level at 9, the money at 13, and Txt_Level reading "- 레벨 : 9". That matches the format the test already checks for level 1. I also add a money check right after AddAUp, because a locked addon must not take the 13 either. Both checks are cheap and sit where the state is already known.

The super shop has two costs, money and power stones, and the present test only plays the case where both are there. The natural gap is a save with the money but no stone. I think that deserves its own test rather than an extension of the existing one. The existing test seeds three stones and buys, and unwinding that purchase to try again would muddle both cases. The new test seeds the same 100,000,000 money and zero stones. After the click, SuperLevels[4] stays 0, the money stays 100,000,000, the stones stay 0, and the price text still reads the tier-4 price the existing test asserts. After ShopClose, OpenWarp stays hidden, which mirrors the existing test's check that it appears only once the tier is owned.

The money checks in that test are exact. That works because the existing super shop test already relies on the same thing: after "wait 0.1" and opening the shop, the money equals the seeded figure minus the price exactly. The shop pauses play, which the upgrade shop test shows with GameStart false and no light-year growth. So nothing else can move the money while the click is judged.

For skills, the test already clicks BarrierAct during the barrier cooldown and checks that no barrier is raised. The Big Bang has no such check. After "wait 30" its fill is asserted at 0.1. That implies a cooldown of about 300 seconds, consistent with the save test expecting BigBang_CoolCur between 298 and 299. So a click at that moment is a click during the cooldown. I cannot reuse the three original mobs. In thirty seconds of play they may have reached the ship or been shot by a level-10 ship, so their HP says nothing reliable. Instead I spawn a fresh mob far out and set its HPPoint to 1e9, the same trick the addon test uses for its far mob, and click BigBangAct. The mob's HP must stay exactly 1e9.

Two things support that exact comparison. The existing Big Bang check compares HP right after the click, with no wait, to three decimals. So a click does not let ship shots land in between. The fill must also still read 0.1 afterwards, which catches a refused click that nonetheless restarts the cooldown.

For the warp, the test types 11 and checks that the warning shows and that WarpAct leaves UI_Warp open. It does not check that the refused warp left the light-year count alone or that play is still paused. A WarpAct that closed nothing but set LightYear to 11, or resumed the game behind the open dialog, would pass today. I record LightYear after opening the dialog, while play is paused. After the refused WarpAct it must still equal that value exactly, and GameStart must still be false. Exact equality is safe here for the same reason the shop test can compare light-years exactly across a one-second wait while paused.

The rock shop is the last place. After the rewarded ad cracks the final rock, Stone is 0 and the one-shot panel has been dismissed. That is the natural moment to try the hammer once more. I record the money, the power stones and the interstitial count, which the test has just established as 2. Then I click StartHammer and wait 1.1 seconds, the same span the test uses for a real crack. The stock must still be 0, and the money and stones must be unchanged. The interstitial count must stay 2, because a crack that never happened must not count toward the next ad. UI_OneShot must stay hidden. The shop is still open here, so play is paused and no kill can change the money during the wait.

In the rock shop case the hammer button might be locked or might merely do nothing. I deliberately ignore what host.Do returns. The Quest1 and StartHammer checks show that a locked click returns a "… is locked" string, but the test should not care which way the game refuses, only that nothing changes.

Walking through two examples makes the difference concrete. In the upgrade shop, with 13 money at level 9, a BasicUp that ignored the price would leave level 10 and a negative balance. Today nothing would catch that, because the test moves on to AddAUp and the close. With the new checks it fails on the level assertion. In the warp dialog, typing 11 and clicking WarpAct currently passes as long as UI_Warp stays shown, even if LightYear became 11. With the new lines, the recorded value, whatever small figure 0.1 seconds of play produced, must survive untouched.

I considered gathering all refusals into one new test. Each refusal, though, needs the state its host test has already built: 13 money at level 9, an open warp dialog, an empty rock stock, a running Big Bang cooldown. Rebuilding those states would duplicate long setups and the order-dependent command sequences the header warns about. So the checks go where the state already exists. Only the power-stone case, which needs a different seed, gets a test of its own.

The header comment describes what the tests check: scene state, texts and saved values, and the order dependence. It says nothing about refusals, so I add a sentence naming them. A reader can then see that these assertions are deliberate and that they rest on the same ordering, for example the Big Bang check needing the cooldown started by the earlier click. No existing assertion is dropped or loosened. Every new check either sits after the existing ones in its test or is a new fact.

@@ -4,7 +4,10 @@
  * chosen saved values, often quiets the spawners, then steps time and checks scene state,
  * on-screen texts and saved values. Money figures follow from the values seeded in each setup
  * lambda. Several tests depend on the order of their commands, such as opening a dialog before
- * typing into it, or waiting past a timer before checking.
+ * typing into it, or waiting past a timer before checking. Besides what each action does, the
+ * tests also try what the game must refuse (too little money, no power stone, a skill on its
+ * cooldown, a warp out of range, no rock left) and check that the refusal changes nothing: no
+ * level, no money, no stones, no light-years and no ad count.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +245,18 @@
         // Addon A stays locked at basic level 9, and its cost text names the level 10 it needs.
         Assert.Equal(0, host.Scene.Player.AddonLev[0]);
         Assert.Equal("기본 무기 레벨 10 이상", host.Text("Txt_LevelCostA"));
+        // The locked addon takes none of the 13 either.
+        Assert.Equal(13d, host.Scene.Player.Money);
+
+        // 13 is far below the next basic level's price, so neither button buys anything: the
+        // level stays 9 and the money stays 13.
+        host.Do("click BasicUp");
+        Assert.Equal(9, host.Scene.Player.BasicLevel);
+        Assert.Equal(13d, host.Scene.Player.Money);
+        host.Do("click BasicUp100");
+        Assert.Equal(9, host.Scene.Player.BasicLevel);
+        Assert.Equal(13d, host.Scene.Player.Money);
+        Assert.Equal("- 레벨 : 9", host.Text("Txt_Level"));
 
         // Closing the shop resumes play and hides both the banner and the shop panel.
         host.Do("click ShopClose", "wait 0.1");
@@ -275,6 +290,30 @@
     }
 
     [Fact]
+    public void SuperShop_TierWithoutPowerStone_IsNotBought()
+    {
+        // The money for tier 4 is there, but not the power stone it also needs.
+        Host host = Play.Start(() =>
+        {
+            PlayerPrefs.SetString("SMoney", "100000000");
+            PlayerPrefs.SetInt("PowerStone", 0);
+        });
+        host.Do("wait 0.1", "click ShopOpen", "click SuperShop");
+        Assert.Equal("비용 : 90,000,000원 / 파워스톤 1개", host.Text("Super_Moneys4"));
+
+        // The click buys nothing: the tier stays at 0, neither money nor stones are taken, and
+        // the price shown is still the first one.
+        host.Do("click SupEUp");
+        Assert.Equal(0, host.Scene.Player.SuperLevels[4]);
+        Assert.Equal(100000000d, host.Scene.Player.Money);
+        Assert.Equal(0, host.Scene.Player.PowerStone);
+        Assert.Equal("비용 : 90,000,000원 / 파워스톤 1개", host.Text("Super_Moneys4"));
+        // With the tier not owned, the warp button stays hidden after the shop closes.
+        host.Do("click ShopClose");
+        Assert.False(host.Shown("OpenWarp"));
+    }
+
+    [Fact]
     public void Skills_BigBangHitsEveryMob_BarrierShieldsForItsTime_CooldownsFill()
     {
         Host host = Play.Start(() =>
@@ -294,6 +333,14 @@
             Assert.Equal(before[i] - 51 * Mathf.Clamp(mobs[i].Defense, 0f, 1f), mobs[i].HPPoint, 3);
         host.Do("wait 30");
         // Thirty seconds after use, the Big Bang cooldown image has filled to 0.1.
+        Assert.Equal(0.1f, host.Scene.Player.BigBang_Img.fillAmount, 2);
+
+        // A Big Bang clicked during its cooldown hits nothing and does not restart the cooldown.
+        // A fresh mob with 1e9 HP is used, because the first three may be gone after 30 s.
+        MobMove late = host.Spawn(0, 10f, 10f);
+        late.HPPoint = 1e9;
+        host.Do("click BigBangAct");
+        Assert.Equal(1e9, late.HPPoint);
         Assert.Equal(0.1f, host.Scene.Player.BigBang_Img.fillAmount, 2);
 
         // Barrier level 3 lasts 2 seconds: it is up after 1 second and gone after 2.2.
@@ -318,11 +365,14 @@
         Assert.Equal("Quest1 is locked", host.Do("click Quest1"));
 
         // At this tier level 11 is out of range: it shows the warning, and WarpAct leaves the
-        // dialog open.
+        // dialog open, the game paused and the light-years as they were.
+        float lightYear = host.Scene.GM.LightYear;
         host.Do("type 11");
         Assert.True(host.Shown("Txt_Warn"));
         host.Do("click WarpAct");
         Assert.True(host.Shown("UI_Warp"));
+        Assert.False(host.Scene.GM.GameStart);
+        Assert.Equal(lightYear, host.Scene.GM.LightYear);
 
         // 7.5 is in range, so the warp sets it and resumes play. Quest1 can then be clicked
         // without refusal.
@@ -375,6 +425,17 @@
         host.Do("click OKOneShot");
         Assert.False(host.Shown("UI_OneShot"));
 
+        // With no rock left, the hammer cracks nothing: after a crack's time the stock is still
+        // 0, no money or power stone is paid, and no interstitial is counted.
+        double money = host.Scene.Player.Money;
+        int powerStones = host.Scene.Player.PowerStone;
+        host.Do("click StartHammer", "wait 1.1");
+        Assert.Equal(0, host.Scene.Player.Stone);
+        Assert.Equal(money, host.Scene.Player.Money);
+        Assert.Equal(powerStones, host.Scene.Player.PowerStone);
+        Assert.Equal(2, host.Scene.GM.GetComponent<AdMobMove>().Inter.Shown);
+        Assert.False(host.Shown("UI_OneShot"));
+
         // The help tab replaces the rock tab.
         host.Do("click HelpShop");
         Assert.True(host.Shown("Menu_Help"));
